The Salesforce query editor only holds up for one load, edit and apply pass. Applying puts the picker's and limit box's own value objects into the caller's query, so later edits can reach that query unapplied and go unlisted as changes. Refilling the controls after an apply brings back the values from load time. A dataset set while a query is open reaches only the fields panel. Make the editor safe for continued editing: applied values and collected changes stay put, a refill shows what was last applied, and a new dataset reaches every bound control, keeping unsaved edits and raising no extra Changed event.

The editor works around two query objects. LoadQuery keeps the caller's query in _originalSettings and a clone of it in _testSettings, and PopulateFromQuery fills the controls from the clone. That is fine when the editor is opened, applied once and closed. I want it to stay correct when the host applies and leaves the editor open, and three separate places fall short of that.

The first is ApplyToQuery. It assigns GetObjectName() straight into the caller's query, and does the same with GetMaxRecords() when the record limit is on. Those are the objects the controls hand out, not copies. PopulateFromQuery takes care to give the picker a clone of the object name, which makes sense only if the picker may edit that object in place, so I infer that it probably does. After one apply, the query and the picker then share one object.

Take a query loaded with the object name Account. The user picks Contact and applies, then picks Lead without applying. Under the present lines, if the picker edits in place, the caller's query already reads Lead. AppendChanges then compares the object with itself, Equals returns true, and nothing is listed. With the new lines the query receives a copy reading Contact, the picker moves on to Lead alone, and AppendChanges lists Contact to Lead.

AppendChanges has a quieter form of the same problem. It passes GetObjectName() and GetMaxRecords() to the collector as the new values, so a change list kept by the host can alter its own contents when the user goes on typing. The old values come from the caller's query. They become safe once applying replaces those objects with copies instead of with something a control still edits.

The second gap is the clone itself. Nothing in ApplyToQuery renews _testSettings, so after an apply it still describes the query as it was loaded. PopulateFromQuery is public and reads its values through GetOriginalQuery, which returns that clone. Suppose the filter loads as "IsActive = true", the user changes it to "IsActive = false" and applies. A refill today puts "IsActive = true" back in the editor, and with the filter switched on the next apply writes it over the newer value. With the clone renewed at the end of each apply, the refill shows "IsActive = false".

The third gap is SetMetaDataset. Its own comment says that the fields panel gets the dataset at once and the other bound controls wait for the next PopulateFromQuery. Until then the picker and the limit box stay bound to the previous dataset. The only way to catch them up is a refill, and a refill discards whatever the user has not applied.

For the first gap I considered adding Clone() to the two assignments in ApplyToQuery and to the two AddItem calls. That works, but the rule would then live in four expressions, next to toggle conditions that are already written twice. I prefer a small private type that reads the controls once, copies the two mutable values, and offers the two things the editor does with them: list the differences and write them out. The rule that a filter or limit counts only while its toggle is on then sits beside the copied values for both uses.

Each step takes its own snapshot, so the new values in the change list and the query never share an object with each other either. The constructor copies the record limit only while the limit is switched on. The present lines do not read the box otherwise, and a half-typed number behind a switched-off toggle should not begin to matter now. The filter is a string and needs no copy.

The order of the reported changes has to stay as it is: object name, filter toggle, filter, limit toggle, limit, then the fields panel. I keep the same StringTable numbers and pass values of the same types to AddItem. I also keep Equals for the object name and the limit, and != for the filter and the toggles. Comparing a copy with the stored value is nothing new, because right after a load the picker already holds a clone.

Renewing the clone has to come after fieldsPanel.ApplyToOriginal(), otherwise the new clone would miss whatever the panel writes. LoadQuery needs the same assignment, so both go through one private method. One consequence for callers is that GetOriginalQuery returns the applied state after an apply, as a new object, instead of the state from load time. That follows from wanting a refill to show what was applied. Any host that reads it afterwards to recover the earlier values would have to be checked.

For the dataset, calling PopulateFromQuery from SetMetaDataset is the tempting route, but it would throw away unsaved edits. Instead I bind the picker and the limit box again with the values they hold at that moment. Here I deliberately pass the live objects and not copies. PopulateFromQuery gives fieldsPanel.ObjectName the picker's value, and swapping that object would probably cut the panel off from later picks. These values stay inside the editor, so sharing them does no harm.

Binding again may make the controls raise their change events, and Setting_Changed forwards everything to Changed. Today a dataset switch causes no such event from these two controls, and a host could mistake one for a user edit. A separate flag silences the handler during the rebind only. I do not reuse _initializing, because that would also silence the handler during a refill, which is not asked for. The flag is cleared in a finally block, so a failed bind cannot mute the editor for good. This assumes the controls raise their events synchronously, which should be checked.

Two cases should do nothing extra. Before any query is loaded there is nothing to bind again, and the first PopulateFromQuery will use the new dataset anyway. If the same dataset object is passed again, the controls are already bound to it, so I leave them alone and avoid disturbing someone who is typing. The fields panel still receives every call. A host that sets a new dataset and then loads another query will bind the old values to the new dataset for a moment, which is probably harmless since the load replaces them.

A test should load a query, change the object name, apply, change it again, and check that the query keeps the applied name while AppendChanges lists exactly that second step. It should also check that a change list taken earlier keeps its values, that PopulateFromQuery after an apply shows the applied filter, and that with a toggle off the stored filter and limit are untouched. For the dataset, it should switch to another one with unsaved edits present and expect those edits to survive with no Changed event from the rebind.

@@ -2,7 +2,10 @@
  * Edits a Salesforce query. LoadQuery keeps the caller's query plus the result of Clone(), and the
  * controls are filled from that clone. AppendChanges lists each value that differs from the
  * caller's query, and ApplyToQuery writes the values back into it; the fields panel takes part in
- * all three steps. SetConnector builds one driver and object explorer, shared by the object picker
+ * all three steps. Both go through a SettingsSnapshot, which copies the object name and the record
+ * limit, so editing can go on after an apply without reaching the caller's query. SetMetaDataset
+ * also binds the controls of a loaded query to the new dataset and keeps unsaved edits.
+ * SetConnector builds one driver and object explorer, shared by the object picker
  * and the fields panel, and ReleaseResources cancels listing and disposes that driver.
  */
 namespace Views;
@@ -24,18 +27,26 @@
     private bool _initializing;
     
     /// <summary>
+    /// True only while RebindToDataset binds the controls again, so change events fired by that are
+    /// not passed on as user edits.
+    /// </summary>
+    private bool _rebinding;
+    
+    /// <summary>
     /// Created here, and disposed when a new connector is set and in ReleaseResources.
     /// </summary>
     private Morph.DataDrivers.Salesforce.SalesforceDriver _driver;
     
     /// <summary>
-    /// Holds the result of Clone() on the loaded query; GetOriginalQuery returns this one.
+    /// Holds the result of Clone() on the caller's query, taken on load and again after each apply;
+    /// GetOriginalQuery returns this one.
     /// </summary>
     private Morph.CSContracts.Actions.Salesforce.SalesforceQuery _testSettings;
     
     /// <summary>
     /// The caller's query object, used as the baseline in AppendChanges and updated in place by
-    /// ApplyToQuery.
+    /// ApplyToQuery. The object name and record limit written to it are copies, never the objects
+    /// that the controls are editing.
     /// </summary>
     private Morph.CSContracts.Actions.Salesforce.SalesforceQuery _originalSettings;
     
@@ -51,7 +62,7 @@
     public void PopulateFromQuery() {
         this._initializing = true;
         // The object name and record limit are bound with whatever dataset was set before this
-        // call.
+        // call. If another dataset is set later, SetMetaDataset binds them again.
         this.SetObjectName(this.GetOriginalQuery().ObjectName.Clone());
         this.SetUseFilter(this.GetOriginalQuery().UseFilter);
         this.SetFilter(this.GetOriginalQuery().Filter);
@@ -65,31 +76,25 @@
     }
     
     public void AppendChanges(PropertyChangeList collector) {
-        if (!this.GetObjectName().Equals(this._originalSettings.ObjectName))
-            collector.AddItem(this._originalSettings, StringTable.ResolveString(548609104), this._originalSettings.ObjectName, this.GetObjectName());
-        if (this.GetUseFilter() != this._originalSettings.UseFilter)
-            collector.AddItem(this._originalSettings, StringTable.ResolveString(548628108), this._originalSettings.UseFilter, this.GetUseFilter());
-        // The filter and the record limit are compared only while their toggles are on, so editing
-        // the filter with filtering off records no change. The strings compare by value with !=.
-        if (this.GetUseFilter() && (this.GetFilter() != this._originalSettings.Filter))
-            collector.AddItem(this._originalSettings, StringTable.ResolveString(548628156), this._originalSettings.Filter, this.GetFilter());
-        if (this.GetUseFirstObjects() != this._originalSettings.UseFirstObjects)
-            collector.AddItem(this._originalSettings, StringTable.ResolveString(548635149), this._originalSettings.UseFirstObjects, this.GetUseFirstObjects());
-        if (this.GetUseFirstObjects() && (!this.GetMaxRecords().Equals(this._originalSettings.FirstObjects)))
-            collector.AddItem(this._originalSettings, StringTable.ResolveString(548635191), this._originalSettings.FirstObjects, this.GetMaxRecords());
+        // The collector gets copied values, so a change list that is kept does not follow later
+        // edits in the controls.
+        new SettingsSnapshot(this).AppendChanges(collector, this._originalSettings);
         this.fieldsPanel.CollectChanges(collector);
     }
     
     public void ApplyToQuery() {
-        this._originalSettings.ObjectName = this.GetObjectName();
-        this._originalSettings.UseFilter = this.GetUseFilter();
-        // With a toggle off, the stored filter or record limit is left as it was.
-        if (this.GetUseFilter())
-            this._originalSettings.Filter = this.GetFilter();
-        this._originalSettings.UseFirstObjects = this.GetUseFirstObjects();
-        if (this.GetUseFirstObjects())
-            this._originalSettings.FirstObjects = this.GetMaxRecords();
+        new SettingsSnapshot(this).WriteTo(this._originalSettings);
         this.fieldsPanel.ApplyToOriginal();
+        // This comes last, so the new clone also has what the fields panel wrote.
+        this.RefreshWorkingCopy();
+    }
+    
+    /// <summary>
+    /// Takes a new clone of the caller's query. PopulateFromQuery fills the controls from that
+    /// clone, so it is renewed whenever the caller's query is loaded or written.
+    /// </summary>
+    private void RefreshWorkingCopy() {
+        this._testSettings = this._originalSettings.Clone();
     }
     
     public void ReleaseResources() {
@@ -102,6 +107,9 @@
     }
     
     private void Setting_Changed(object sender, System.EventArgs e) {
+        // Binding to another dataset is not an edit by the user.
+        if (this._rebinding)
+            return;
         this.RaiseChanged(e);
     }
     
@@ -218,7 +226,7 @@
     
     public void LoadQuery(Morph.CSContracts.Actions.Salesforce.SalesforceQuery value) {
         this._originalSettings = value;
-        this._testSettings = value.Clone();
+        this.RefreshWorkingCopy();
         this.PopulateFromQuery();
     }
     
@@ -227,10 +235,95 @@
     }
     
     public void SetMetaDataset(Morph.CSContracts.MetaDataset value) {
+        var datasetChanged = !object.ReferenceEquals(this._dataset, value);
         this._dataset = value;
-        // The fields panel gets the dataset at once; the other bound controls get it on the next
-        // PopulateFromQuery.
         this.fieldsPanel.SetMetaDataset(value);
+        // Without a loaded query there is nothing to bind again, and PopulateFromQuery will use the
+        // new dataset. With the same dataset, the controls are bound to it already.
+        if (datasetChanged && (this._originalSettings != null))
+            this.RebindToDataset();
+    }
+    
+    /// <summary>
+    /// Binds the object picker and the record limit to the current dataset with the values they
+    /// hold now, so edits that are not applied yet are kept.
+    /// </summary>
+    private void RebindToDataset() {
+        this._rebinding = true;
+        try
+        {
+            // The controls get their own value objects back, not copies, because the fields panel
+            // was given the picker's object in PopulateFromQuery.
+            this.SetObjectName(this.GetObjectName());
+            this.SetMaxRecords(this.GetMaxRecords());
+        }
+        finally
+        {
+            this._rebinding = false;
+        }
+    }
+    
+    /// <summary>
+    /// The values of this editor's own controls at one moment. The object name and the record limit
+    /// are copies, so a later edit in a control does not reach the query or the change list that
+    /// received them. The fields panel is not part of it.
+    /// </summary>
+    private sealed class SettingsSnapshot {
+        
+        private readonly Morph.CSContracts.TypifiedText _objectName;
+        
+        private readonly bool _useFilter;
+        
+        private readonly string _filter;
+        
+        private readonly bool _useFirstObjects;
+        
+        /// <summary>
+        /// Set only when the record limit is switched on, and not used otherwise.
+        /// </summary>
+        private readonly Morph.CSContracts.TypifiedNumber _maxRecords;
+        
+        public SettingsSnapshot(SalesforceQueryEditor editor) {
+            this._objectName = editor.GetObjectName().Clone();
+            this._useFilter = editor.GetUseFilter();
+            this._filter = editor.GetFilter();
+            this._useFirstObjects = editor.GetUseFirstObjects();
+            if (this._useFirstObjects)
+                this._maxRecords = editor.GetMaxRecords().Clone();
+        }
+        
+        /// <summary>
+        /// Lists each value that differs from the baseline query.
+        /// </summary>
+        public void AppendChanges(PropertyChangeList collector, Morph.CSContracts.Actions.Salesforce.SalesforceQuery baseline) {
+            if (!this._objectName.Equals(baseline.ObjectName))
+                collector.AddItem(baseline, StringTable.ResolveString(548609104), baseline.ObjectName, this._objectName);
+            if (this._useFilter != baseline.UseFilter)
+                collector.AddItem(baseline, StringTable.ResolveString(548628108), baseline.UseFilter, this._useFilter);
+            // The filter and the record limit are compared only while their toggles are on, so
+            // editing the filter with filtering off records no change. The strings compare by value
+            // with !=.
+            if (this._useFilter && (this._filter != baseline.Filter))
+                collector.AddItem(baseline, StringTable.ResolveString(548628156), baseline.Filter, this._filter);
+            if (this._useFirstObjects != baseline.UseFirstObjects)
+                collector.AddItem(baseline, StringTable.ResolveString(548635149), baseline.UseFirstObjects, this._useFirstObjects);
+            if (this._useFirstObjects && (!this._maxRecords.Equals(baseline.FirstObjects)))
+                collector.AddItem(baseline, StringTable.ResolveString(548635191), baseline.FirstObjects, this._maxRecords);
+        }
+        
+        /// <summary>
+        /// Writes the values into the target query.
+        /// </summary>
+        public void WriteTo(Morph.CSContracts.Actions.Salesforce.SalesforceQuery target) {
+            target.ObjectName = this._objectName;
+            target.UseFilter = this._useFilter;
+            // With a toggle off, the stored filter or record limit is left as it was.
+            if (this._useFilter)
+                target.Filter = this._filter;
+            target.UseFirstObjects = this._useFirstObjects;
+            if (this._useFirstObjects)
+                target.FirstObjects = this._maxRecords;
+        }
     }
     
     /// <summary>
